SearchStream spends far too much work on every byte it looks at. It fetches the stream one byte at a time, and each byte that does not continue a match goes through a queue and a sequence comparison, even when no match is under way. Long scans, such as repeated searches for page markers through a whole PDF, pay this for nearly every byte. Make the search efficient on large streams. Offsets, the -1 result, the stream position after a hit or a miss, and the argument handling must all stay as they are.

SearchStream keeps the bytes that currently match a prefix of the pattern in a Queue<byte> and uses the queue's count as the index of the next pattern byte to compare. A byte that fits is enqueued. When the count reaches the pattern length, the method returns the stream position minus that length. The logic is correct, and I want to keep its results exactly. What I want to change is how much it costs to get them.

The expensive path is the common one. In a typical file, most bytes are not the first byte of the pattern, so the queue is empty and the comparison fails. The present code then enqueues the byte, dequeues it again, builds a Take over the pattern and runs SequenceEqual on two empty sequences, only to learn that nothing matches. That is several calls and probably some short-lived enumerator objects for a byte that a single comparison has already ruled out.

A mismatch part-way through a match is worse. The window loses one byte from the front, and everything left is compared with the pattern from the start, again and again until a prefix fits. For a pattern that repeats itself, the work for one input byte can grow with the square of the pattern length. Real patterns here are probably short, so this matters less than the idle path, but the same redesign removes both.

The reading side adds its own cost, because ReadByte is called once per byte. A file stream probably buffers underneath, yet every call still passes through the stream's checks, and a stream type that does not override ReadByte may do a full one-byte read each time. The comment at the top says that the page-count fallback calls the search repeatedly until it returns -1, so together those calls cover everything from the starting position to the end of the stream.

The queue only ever holds a prefix of the pattern, so its contents carry no information beyond its length. A single integer, matched, can replace it. The remaining question is which shorter prefix survives a mismatch, and that depends on the pattern alone. I can compute it once per search in a small table: for each prefix, the length of the longest shorter prefix that is also its ending. This is the standard prefix table of Knuth, Morris and Pratt.

I considered a skip-based search, which compares from the end of the pattern and jumps ahead. It can be faster for long patterns, but it needs the whole window in memory, so a match split between two reads would force me to copy leftovers to the front of the buffer. The prefix table never looks back at input it has consumed. That suits a stream read in pieces: the only state to carry from one block to the next is matched.

To make the idle path cheap, I let Array.IndexOf look for the pattern's first byte whenever matched is zero. Stretches with no candidate byte are then crossed in one library call per block instead of one loop turn per byte. The hand-written comparison only runs while a match is actually in progress, and for a marker such as "/Pages" that is a small share of most files.

Reading in blocks has one consequence that has to be handled: when a match is found, the stream has usually been read past it. The present code leaves the position just after the match, and successive searches rely on that to move forward. So I keep the absolute offset of the current block, add the index just past the match, and set stream.Position to that sum before returning. The method already refuses streams that cannot seek, so this needs no new requirement, but the comment beside that guard has to give the fuller reason.

Take "/Pages" searched in "//Pages" from position 0. Today the first slash is queued and the second fails against 'P'. The window "//" shrinks to "/", the remaining five bytes match, and the result is 7 minus 6, which is 1. With the table, IndexOf finds offset 0 and matched becomes 1. The second slash fails and matched falls back to 0, then the same byte is found again as a fresh start at offset 1. The match ends at index 7, so the result is again 1 and the position is again 7.

A self-overlapping pattern tests the table properly. For "aab" in "aaab", the table is 0, 1, 0. After two bytes matched is 2, and the third 'a' fails against 'b'. The table gives 1, the same 'a' then matches the second pattern byte, and the final 'b' completes the match at index 4, so the result is 1. The queue version reaches 1 as well, by dropping the front of "aaa" and comparing what is left. Resetting to zero on a mismatch would miss this match, and that is why the table is necessary.

The block boundary is the new risk. With blocks of 4096 bytes, suppose "/Pages" begins at offset 4094. The first block ends with matched at 2. The second block begins at offset 4096 and completes the match after four bytes, so the end is 4100 and the result is 4094. A short read needs no special treatment, because the block offset advances by the number of bytes actually read, and only a read of zero ends the loop.

The other outcomes stay put. A null or empty pattern still returns the current position before anything is read, which also means the table builder and IndexOf can safely use the first pattern byte. When nothing matches, reading continues until the stream is exhausted, so it is left at its end and -1 is returned. The search still begins wherever the stream stands, because the first block's offset comes from stream.Position.

There is a trade-off with closely spaced matches. Each successful call discards the rest of its block, and the next call reads that part again. I keep the block at 4096 bytes so the repeated part is small, and the buffer allocated per call stays modest. Holding a buffer between calls would avoid the rereading, but a static method would then have to track which stream the buffer belongs to and notice when someone else moves that stream, which is far too fragile for the gain.

A test should compare offsets and final positions for matches at the start, in the middle and at the very end of a stream, as well as for a one-byte pattern and a miss. It should place a match across offset 4096, repeat that with a stream that returns only a few bytes per read, and include "aab" in "aaab". A loop of repeated calls from a nonzero starting position should list every non-overlapping occurrence in order and then give -1. The analyser calls SearchStream with a stream and a pattern and takes a long back, so its signature stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Low-level helpers for the parser: hex and byte conversion, byte-to-string decoding with byte
  * order mark detection, a fast parser for PDF numeric tokens, and a forward byte-pattern search
- * over a stream. The search reads from the stream's current position and leaves the stream just
- * past a match. Repeated calls, as in PdfAnalyser's page-count fallback, therefore find successive
- * occurrences until -1 is returned.
+ * over a stream. The search starts at the stream's current position, reads ahead in blocks, and
+ * moves the stream back to just past a match. Repeated calls, as in PdfAnalyser's page-count
+ * fallback, therefore find successive occurrences until -1 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public static class Utilities
     {
         /// <summary>
+        /// Number of bytes SearchStream asks for per read. After a match the rest of the block is
+        /// read again by the next search, so it is kept small.
+        /// </summary>
+        private const int SearchBlockSize = 4096;
+
+        /// <summary>
         /// Converts pairs of hex digits to bytes, e.g. "0A1F" gives {0x0A, 0x1F}. The length is
         /// halved with integer division, so an odd trailing digit is ignored. A non-hex pair makes
         /// Convert.ToByte throw.
@@ -191,14 +197,16 @@
         }
 
         /// <summary>
-        /// Search a stream for a given pattern
+        /// Search a stream for a given pattern, starting at the stream's current position.
+        /// After a match the stream stands just past it, otherwise at its end.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="pattern"></param>
         /// <returns>The offset of the start of match, -1 if not found</returns>
         public static long SearchStream(Stream stream, byte[] pattern)
         {
-            // Position is read after the scan, so only seekable streams are accepted.
+            // The scan reads ahead in blocks and then moves back to the end of the match, so only
+            // seekable streams are accepted.
             if (stream == null || !stream.CanSeek)
             {
                 throw new ArgumentException("stream must be a seekable stream");
@@ -211,43 +219,94 @@
                 return stream.Position;
             }
 
-            // Holds the bytes that currently match a prefix of the pattern. Its count is the index
-            // of the next pattern byte to compare.
-            var sliding = new Queue<byte>(pattern.Length + 1);
-            for (int b = stream.ReadByte(); b != -1; b = stream.ReadByte())
-            {
-                if (b == pattern[sliding.Count])
-                {
-                    sliding.Enqueue((byte) b);
-                    if (sliding.Count == pattern.Length) // found
-                    {
-                        // Position is just past the match, so subtracting the pattern length gives
-                        // the match's start.
-                        return stream.Position - pattern.Length;
-                    }
-                }
-                else
-                {
-                    const bool dequeLoop = true;
-                    // On a mismatch the byte joins the window, and bytes are dropped from the
-                    // front until what remains is again a prefix of the pattern, possibly empty.
-                    // Searching "/Pages" in "//Pages": the second '/' fails against 'P', the
-                    // window "//" shrinks to "/", and the scan goes on to find the match at offset
-                    // 1.
-                    sliding.Enqueue((byte) b);
-                    while (dequeLoop && sliding.Count > 0)
-                    {
-                        sliding.Dequeue();
-                        if (sliding.SequenceEqual(pattern.Take(sliding.Count)))
-                        {
-                            break;
-                        }
-                    }
-                }
+            int[] prefixTable = BuildPrefixTable(pattern);
+            byte[] block = new byte[SearchBlockSize];
+            // Offset in the stream of the first byte of the block.
+            long blockStart = stream.Position;
+            // Number of pattern bytes matched so far. It is carried from block to block, so a match
+            // may lie across a block boundary.
+            int matched = 0;
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                int end = FindMatchEnd(block, read, pattern, prefixTable, ref matched);
+                if (end >= 0) // found
+                {
+                    // The block usually reaches beyond the match, so step back to just past it.
+                    long matchEnd = blockStart + end;
+                    stream.Position = matchEnd;
+                    return matchEnd - pattern.Length;
+                }
+
+                blockStart += read;
             }
 
             // When nothing matches, the stream is left at its end.
             return -1;
         }
+
+        /// <summary>
+        /// Continues a pattern search through the first 'count' bytes of a block.
+        /// </summary>
+        /// <returns>The index just past the end of the match, -1 if the block does not complete one</returns>
+        private static int FindMatchEnd(byte[] block, int count, byte[] pattern, int[] prefixTable, ref int matched)
+        {
+            int i = 0;
+            while (i < count)
+            {
+                if (matched == 0)
+                {
+                    // No match is under way, so jump to the next byte that can start one.
+                    i = Array.IndexOf(block, pattern[0], i, count - i);
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                }
+                else if (block[i] != pattern[matched])
+                {
+                    // Fall back to the longest shorter prefix that still fits, and look at the
+                    // same byte again. Searching "aab" in "aaab": the third 'a' fails against
+                    // 'b', one matched 'a' is kept, and the match is found at offset 1.
+                    matched = prefixTable[matched - 1];
+                    continue;
+                }
+
+                ++matched;
+                ++i;
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For each prefix of the pattern, gives the length of the longest shorter prefix that is
+        /// also its ending, e.g. "aab" gives {0, 1, 0}. The entry for n matched bytes is at n - 1.
+        /// </summary>
+        private static int[] BuildPrefixTable(byte[] pattern)
+        {
+            int[] table = new int[pattern.Length];
+            int length = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (length > 0 && pattern[i] != pattern[length])
+                {
+                    length = table[length - 1];
+                }
+
+                if (pattern[i] == pattern[length])
+                {
+                    ++length;
+                }
+
+                table[i] = length;
+            }
+
+            return table;
+        }
     }
 }
